The cutscene sprite and the typed dialog cannot be held in place. The only ways to stop them are StopAnimation, which fades the cutscene out, and StopTexting, which throws the text away. A pause menu or any overlay opened during a conversation leaves the dialog typing underneath, and a page turn meant for the menu can advance it. We need a way to freeze both where they are and continue later without losing any progress. Nested pauses must be safe, and page turns must be ignored while frozen. There should also be optional inspector settings to hide the cutscene image while paused and to pause automatically when the window loses focus.

Today the component is a plain two-track player. FixedUpdate calls sa.Animate() whenever animating is true and ta.Animate() whenever texting is true, on every physics step, with no other condition. The flags are set by startAnimation and TextAnimation. They are cleared by finalizeStopAnimation and StopTexting, and both of those also null the matching animator. So the only "stop" this class offers also discards the state. After StopTexting, ta is null, and a later nextPage call dereferences it and throws. The comment on nextPage already warns that it is only valid between TextAnimation and StopTexting.

That leaves no way for the rest of the game to say "hold everything for a moment". A menu opened mid-conversation would have to tear the dialog down and rebuild it from scratch, which the Interactable side probably has no support for. Freezing time globally would also stop everything else in the scene, which is far more than this display needs. What I want is a pause that lives inside this class. It should gate FixedUpdate and nextPage and leave sa, ta and both flags untouched, so that resuming picks up on the very next physics step as if nothing happened.

I model the pause as a counter, pauseRequests, not a bool. Two independent systems can easily overlap, for instance a pause menu and a confirmation box opened from it. With a bool, the first one to close would resume the dialog while the other is still on screen. With a counter, pauseDisplay increments, resumeDisplay decrements but never below zero, and isPaused reports pauseRequests > 0. Two pauses followed by one resume leave pauseRequests at 1, so FixedUpdate still returns early. Only the second resume brings it to 0 and lets sa.Animate() and ta.Animate() run again. An unmatched resumeDisplay at 0 stays at 0 instead of going negative, which would otherwise make the next real pause silently ineffective. For the case where the callers that paused are gone, for instance a reset, I add clearPause to drop all requests at once.

The check in FixedUpdate goes first and returns early. That way neither track advances while paused, whichever of animating or texting is set. I deliberately do not touch the flags themselves. If I cleared animating while paused, I would need a second field to remember it, and finalizeStopAnimation or StopTexting arriving during a pause would have to reconcile the two. Leaving the flags alone means a StopTexting during a pause still does exactly what it does now, setting texting to false and ta to null, and resuming afterwards simply finds nothing to animate.

nextPage gets the same gate. It returns before ta.nextPage() when isPaused is true. This matters most for input: the key or click that drives nextPage is probably the same one a menu uses, and a paused dialog should not turn its page behind the menu. When not paused, nextPage behaves exactly as before, including throwing if ta is null, since guarding that is a separate concern and the existing comment still describes it.

The cutscene image needs a decision of its own. Some overlays will want the frozen frame to stay visible, and others will want it hidden. Hiding it can't become the default, because the host setup checks CanvasSpriteImage.enabled to tell whether a cutscene is on screen. So I add a serialized hideSpriteWhilePaused, default false. A private refreshSpriteVisibility does nothing unless animating is true. When animating is true, it sets CanvasSpriteImage.enabled to the negation of (hideSpriteWhilePaused && isPaused()). It only acts while an animation runs so that pausing before any cutscene never disables an image that nothing has shown yet. pauseDisplay, resumeDisplay and clearPause all call it after changing the counter.

startAnimation has to respect the same rule. FadeCode calls it while the screen is black, and that can happen during a pause, because the fade itself is FadeCode's business and keeps running. So startAnimation now sets animating to true and then calls refreshSpriteVisibility instead of forcing enabled to true. When not paused, or with hideSpriteWhilePaused off, that evaluates to enabled = true, the same as the present two lines. The order of the two assignments changes, but nothing observes the image between them. finalizeStopAnimation keeps setting enabled to false unconditionally, which is correct whether paused or not. The comment in runAnimation says the image stays hidden until startAnimation. I extend it to say it also stays hidden past that point while a pause hides it.

The focus option is the one automatic source of pauses. With pauseWhenUnfocused set (default false, so nothing changes unless a scene opts in), OnApplicationFocus(false) takes exactly one pause request and records that in pausedByFocus. OnApplicationFocus(true) gives that one request back. The pausedByFocus bookkeeping is what keeps this inside the counter's rules. Repeated focus-lost events, or the focus-gained event Unity sends at startup, cannot add or remove more than one request. clearPause also resets pausedByFocus, so a focus regain after a clear does not try to resume a request that no longer exists.

I considered pausing by swapping in a zero characters-per-second rate through the existing speedCPS and defaultCPS route. TextAnimator probably reads the rate back through getCPS. But that only covers text, not the sprite. It would also fight with Interactable, which already toggles speedCPS and defaultCPS for fast-forwarding, and a zero rate may not be something TextAnimator handles. A gate at the FixedUpdate level covers both tracks with one check and leaves the rate logic alone. speedCPS during a pause still changes charactersPerSecond, which takes effect once playback resumes.

The singleton handling in Awake is unaffected. The counter lives on the one surviving instance, so every caller that reaches it through _AD shares the same pause state. A duplicate that is about to be destroyed could in principle see a focus event before it goes, but pauseWhenUnfocused defaults to false and the duplicate's counter is never read by anyone, so this is harmless.

A test should pin down the following. Text advanced through TextAnimation does not advance over several FixedUpdate steps while one pause is held, and it continues from the same character after the matching resume. Two pauses need two resumes. resumeDisplay at zero leaves isPaused false, and a following single pause still freezes. nextPage during a pause leaves the current page unchanged. With hideSpriteWhilePaused on, pausing during a running animation disables CanvasSpriteImage and resuming re-enables it. With the option off, the image stays enabled throughout. Pausing with no animation running does not touch the image. startAnimation arriving during a hiding pause leaves the image disabled until the resume.

@@ -3,6 +3,8 @@
  * runAnimation starts a FadeCode fade and prepares a SpriteAnimation, which FadeCode later reveals
  * with startAnimation and ends with finalizeStopAnimation. TextAnimation builds a TextAnimator,
  * and FixedUpdate advances whichever of the two is flagged active on each physics step.
+ * pauseDisplay and resumeDisplay freeze and continue both without discarding them; pauses nest,
+ * and nextPage is ignored while any pause is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
 	private TextAnimator ta;
 	private bool animating;
 	private bool texting;
+
+	// Outstanding pause requests; cutscene and text playback are frozen while this is above zero.
+	private int pauseRequests;
+
+	// When set, the cutscene image is hidden for as long as the display is paused.
+	[SerializeField]
+	private bool hideSpriteWhilePaused = false;
+
+	// When set, losing application focus pauses the display until focus returns.
+	[SerializeField]
+	private bool pauseWhenUnfocused = false;
+	private bool pausedByFocus;
 
 	[Range(1, 100)]
 	[SerializeField]
@@ -48,6 +62,59 @@
 		charactersPerSecond = defaultCharactersPerSecond;
 	}
 
+	public bool isPaused()
+	{
+		return pauseRequests > 0;
+	}
+
+	// Freezes the cutscene sprite and the typed text where they are without discarding them,
+	// unlike StopAnimation and StopTexting. Calls nest: every pauseDisplay needs its own
+	// resumeDisplay, so closing one menu does not resume while another still holds a pause.
+	public void pauseDisplay()
+	{
+		pauseRequests++;
+		refreshSpriteVisibility ();
+	}
+
+	public void resumeDisplay()
+	{
+		if (pauseRequests > 0) {
+			pauseRequests--;
+		}
+		refreshSpriteVisibility ();
+	}
+
+	// Drops every outstanding pause request at once, for when the callers that paused are gone.
+	public void clearPause()
+	{
+		pauseRequests = 0;
+		pausedByFocus = false;
+		refreshSpriteVisibility ();
+	}
+
+	// Only acts while an animation is running, so pausing never touches an image nothing has shown.
+	private void refreshSpriteVisibility()
+	{
+		if (!animating) {
+			return;
+		}
+		CanvasSpriteImage.enabled = !(hideSpriteWhilePaused && isPaused ());
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!pauseWhenUnfocused) {
+			return;
+		}
+		if (!hasFocus && !pausedByFocus) {
+			pausedByFocus = true;
+			pauseDisplay ();
+		} else if (hasFocus && pausedByFocus) {
+			pausedByFocus = false;
+			resumeDisplay ();
+		}
+	}
+
 	void Awake()
 	{
 		if (_AD == null) {
@@ -69,14 +136,14 @@
 		FadeCode._fc.FadeOutAnimation(origin);
 		sa = new SpriteAnimation(CanvasSpriteImage, fps, frames);
 		// The first frame is set now, but the image stays hidden until FadeCode calls
-		// startAnimation while the screen is black.
+		// startAnimation while the screen is black, and past that while a pause hides it.
 		CanvasSpriteImage.sprite = frames [0];
 	}
 
 	public void startAnimation()
 	{
-		CanvasSpriteImage.enabled = true;
 		animating = true;
+		refreshSpriteVisibility ();
 	}
 
 	public void finalizeStopAnimation()
@@ -106,11 +173,18 @@
 	public void nextPage()
 	{
 		// Needs ta to exist, so it is only valid between TextAnimation and StopTexting.
+		// Page turns are ignored while paused so input meant for a menu does not advance dialog.
+		if (isPaused ()) {
+			return;
+		}
 		ta.nextPage ();
 	}
 
 	void FixedUpdate()
 	{
+		if (isPaused ()) {
+			return;
+		}
 		if (animating) {
 			sa.Animate ();
 		}
